The built system component says nothing when its type inputs do not fit. A PredefinedType number that matches no built system type goes straight onto the new system, and USERDEFINED without an ObjectType gives a system that never says what it is. Show a warning in both cases and still create the system, treating an unknown number as NOTDEFINED. Valid combinations must behave as they do today.

PredefinedType arrives as a plain integer and is cast to IfcBuiltSystemTypeEnum inside a try with an empty catch. That looks like a fallback: eType starts as NOTDEFINED and would keep that value if the cast failed. But an ordinary cast from int to an enum does not check that the number is a declared member, so the catch has nothing to do. With 99 on the input, eType becomes an enum value of 99 that has no name, and that value goes into the IfcBuiltSystem constructor. Nobody is told, and whatever reads the model later probably cannot make sense of it.

The second gap is about meaning. In IFC, USERDEFINED says that the real type is written in ObjectType. Here ObjectType starts as an empty string and is replaced only when input 7 delivers something. Choosing USERDEFINED and leaving that input empty therefore gives a system that claims a custom type and never names it, again without a word to the user.

For the number, I replace the cast with a small method that tests the value with Enum.IsDefined. A declared member is returned as it is; anything else raises a warning and yields NOTDEFINED, which is the fallback the present initial value already points to. I pass the cast enum value to IsDefined instead of the raw int, because IsDefined throws when an integer's type differs from the enum's underlying type. The warning repeats the choices through ggGHBasic.ListPaths, so the user can correct the number on the spot. With 99, the system now gets NOTDEFINED and a warning that names 99; -1 goes the same way. A declared number gives the same type as before and no message.

For the object type, the check has to sit after input 7 has been read, since before that the local ObjectType is always empty. I store the value read in that local as well as on the system, then warn when eType is USERDEFINED and the text is empty or only spaces. I do not reject the input or invent a text: a user may still be wiring the definition, and a made-up type would be worse than a missing one. Returning early with an error would be stricter, but it would take the system away from definitions that produce one today, so a warning fits better in both cases.

A test should pin down that the default 0 keeps its type and stays silent, that 99 and -1 give NOTDEFINED with one warning each, and that USERDEFINED warns with an empty or blank ObjectType but not with a real text such as "Facade". It should also confirm that a system is still output in every one of these cases, and that an ObjectType supplied with any other predefined type is stored without a message.

@@ -84,12 +84,11 @@
                 if (!DA.GetData(0, ref value))
                     return;
 
-                IfcBuiltSystemTypeEnum eType = IfcBuiltSystemTypeEnum.NOTDEFINED;
                 int eEnum = 0;
                 // A missing required input ends the solve without an output or message.
                 if (!DA.GetData(1, ref eEnum))
                     return;
-                try { eType = (IfcBuiltSystemTypeEnum)eEnum; } catch (Exception ) { }
+                IfcBuiltSystemTypeEnum eType = getBuiltSystemType(eEnum);
 
                 // ObjectType is still its initial value here; the object-type input is applied
                 // just below.
@@ -97,7 +96,14 @@
                 // o is reused: the name has already gone to the constructor, so overwriting it
                 // with the object type leaves the name untouched.
                 if (DA.GetData(7, ref o))
-                    g.ObjectType = o;
+                {
+                    ObjectType = o;
+                    g.ObjectType = ObjectType;
+                }
+                // With USERDEFINED the object type is the only place that says what the system is,
+                // so a missing one is pointed out. The system is still created.
+                if (eType == IfcBuiltSystemTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(ObjectType))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType is USERDEFINED but no ObjectType is given.");
 
                 // The output is set before group assignment, so an error while assigning items is
                 // reported by the catch after the system has already been output.
@@ -116,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts the number from the predefined type input. A number that is not a declared
+        /// built system type gives a warning with the valid choices and falls back to NOTDEFINED.
+        /// </summary>
+        private IfcBuiltSystemTypeEnum getBuiltSystemType(int number)
+        {
+            Type type = typeof(IfcBuiltSystemTypeEnum);
+            // The cast accepts any number, so the result has to be checked separately.
+            IfcBuiltSystemTypeEnum eType = (IfcBuiltSystemTypeEnum)number;
+            if (Enum.IsDefined(type, eType))
+                return eType;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + number + " is unknown, NOTDEFINED is used. Valid values : " + ggGHBasic.ListPaths(Enum.GetNames(type)));
+            return IfcBuiltSystemTypeEnum.NOTDEFINED;
+        }
+
         public override Guid ComponentGuid => new Guid(ggComponentGuids.BuiltSystem());
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vff;
     }
